Picking a ground point from the screen with a height offset gives the wrong spot. The offset is applied along the view ray, so the point is only at the requested height when the camera looks straight down, and the error changes with the viewing angle. The offset should be a true vertical height above the ground. Picks without an offset must stay as they are.

The picking code intersects the screen ray with the fixed plane y = 0, gets the distance d, and then takes the point at d - heightOffest along the ray. That subtraction treats a height as a length along the view direction. The two are equal only for a vertical ray. For any slanted ray, backing up by some amount climbs by less than that amount, so the point sits lower than asked and its horizontal position is off.

Take a ray that starts at (0, 10, 0) and falls at 45 degrees towards positive z. It meets the ground at (0, 0, 10), about 14.14 along the ray. With an offset of 2 the present lines use a distance of about 12.14, which lands near (0, 1.41, 8.59), and after z moves into y the result is about (0, 8.59, 0). The ray really passes height 2 at (0, 2, 8), so the answer should be (0, 8, 0). A shallower ray is worse: at 30 degrees below the horizon, an offset of 2 climbs only 1.

I want to intersect the ray with a horizontal plane that already sits at the requested height, and use the hit distance untouched. The alternative is to keep the fixed plane and divide the offset by the ray's downward slope, but that needs its own handling for a ray with no slope, where the division breaks down. Raising the plane leaves the geometry to Plane.Raycast and says directly what the offset means. The shared plane field then has no purpose, so a small helper that builds the plane for a given height replaces it. Plane is a struct, so building one per pick costs no heap allocation.

With an offset of zero the plane is the same y = 0 plane and nothing is subtracted, so those picks keep their results, including the ones from EditCamera and IsoCamera. The sign also holds: a positive offset still moves the point up, towards where a downward ray came from. WorldView passes a height offset through, so its non-zero picks will shift; any value tuned by eye against the old behaviour probably deserves a second look. If the raised plane lies behind the ray's origin, the distance is negative and the point is still on the plane. A ray parallel to the plane gives distance zero and so returns the ray's origin, where a non-zero offset used to slide it along the ray. I leave the parameter's spelling alone, since a caller could name it.

The comments that describe a y = 0 raycast and an offset along the ray become false, so they have to change too. A test should pin the 45 degree case at offset 2, a straight-down ray whose result does not depend on the offset, and a zero offset matching the plain ground hit. Comparing two rays of different slope at the same offset would also guard against the angle dependence coming back.

@@ -1,7 +1,8 @@
 /*
  * Positions objects relative to the camera and converts points between model, view, screen and UI
- * space. Model and view space differ only by swapped y and z. Ground picking raycasts onto the y =
- * 0 plane and returns the hit with its z moved into y. UI positions go from the world camera to
+ * space. Model and view space differ only by swapped y and z. Ground picking raycasts onto the
+ * horizontal plane at the requested height, y = 0 when there is no offset, and returns the hit
+ * with its z moved into y. UI positions go from the world camera to
  * screen pixels and then through the UI camera. The bounce helper builds and plays a two-step
  * scale sequence.
  */
@@ -10,9 +11,13 @@
 public static class TileViewUtils
 {
     /// <summary>
-    /// The ground is the horizontal plane through the origin, y = 0.
+    /// The ground is the horizontal plane through the origin, y = 0. A height moves it vertically,
+    /// so a positive value gives the parallel plane that far above the ground.
     /// </summary>
-    private static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+    private static Plane GetGroundPlane(float height)
+    {
+        return new Plane(Vector3.up, new Vector3(0f, height, 0f));
+    }
 
     //  Transform utils
 
@@ -94,16 +99,19 @@
     {
         Ray ray = camera.ScreenPointToRay(pos);
 
+        // The offset is a vertical height, e.g. a ray falling at 45 degrees along z that meets the
+        // ground at z = 10 gives z = 8 with offset 2.
+        Plane pickPlane = GetGroundPlane(heightOffest);
+
         float d;
-        // d is the distance along the ray to the y = 0 plane.
-        groundPlane.Raycast(ray, out d);
+        // d is the distance along the ray to the plane. It is negative when the plane lies behind
+        // the ray's origin; the point is still on the plane then.
+        pickPlane.Raycast(ray, out d);
 
-        // The offset is subtracted along the ray, not vertically, e.g. a hit at distance 10 with
-        // offset 2 gives the point 8 units along the ray.
-        Vector3 hitPosition = ray.GetPoint(d - heightOffest);
+        Vector3 hitPosition = ray.GetPoint(d);
 
         Vector3 newPosition = hitPosition;
-        // A ground hit has y near 0, so (4, 0, 7) becomes (4, 7, 0).
+        // The height of the hit is dropped, so both (4, 0, 7) and (4, 2, 7) become (4, 7, 0).
         newPosition.y = newPosition.z;
         newPosition.z = 0;
 
